The report scroll view assumes the report list still matches what `Show` last measured. If entries are added or removed afterwards, scrolling fails with a bare index error and nothing says why. Scrolling should instead warn about the stale measurement and keep drawing the measured entries. Measuring should also log the content and view heights it works with.

`InintData` stores one top position per entry in `posyList`, using the entries of `ShowScorllT.nInstace.nList` as they are at that moment. `UpdateScroView` runs on every scroll event. It reads the same list again, takes `count` from the list's current size, and indexes `posyList[i]` up to that count. If the list grows after `Show`, `posyList` is shorter than `count`. The same happens if the scroll event fires after `Init` but before any `Show`, because then `posyList` is empty. In both cases any loop that reads past the stored positions throws an out-of-range error, and with an empty `posyList` the search loop throws on its first read. Nothing in the log connects that error to a stale measurement. The only existing log line is the entry count printed while measuring.

In `UpdateScroView` I compare the list size with `posyList.Count`. When they differ, I log a warning that gives both numbers and says to call Show again, then limit `count` to the smaller of the two. I could re-measure on the spot by calling `InintData` from the scroll handler. That would resize the content in the middle of a drag and run a layout rebuild for every entry on each scroll event, so I leave re-measuring to `Show`.

The warning fires on every scroll event while the list is stale. That noise is intentional: it shows the state is wrong for as long as it stays wrong. If the list shrinks instead, clamping to the list size keeps all indices valid, though the stale positions may leave gaps. In `InintData` I log the measured height before it is raised to the view's height. I keep the view height in a local so the log and the `Mathf.Max` use the same value. An empty list gives a measured height of 0. A test should grow the list after `Show`, trigger a scroll, and expect exactly the warning and no exception.

Example: two entries measured with tops -10 and -65, then a third entry is added, and the view is 300 high at y = 0. Today the bottom is -300, so neither stored top stops the loop. Index 2 is then read from `posyList` and throws. With the new lines, the log reads "reportList size 3 does not match measured positions 2, call Show again to re-measure", and entries 0 and 1 are drawn.

@@ -124,8 +124,10 @@
         }
 
         this.totalHeight = -posy;
+        float viewHeight = this._scroviewRect.rect.height;
+        Debug.Log("reportList measured height = " + this.totalHeight + ", view height = " + viewHeight);
         //最小为listview的高度
-        this.totalHeight = Mathf.Max(this.totalHeight, this._scroviewRect.rect.height);
+        this.totalHeight = Mathf.Max(this.totalHeight, viewHeight);
         this._contentRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.totalHeight);
         LayoutRebuilder.ForceRebuildLayoutImmediate(this._contentRect);
 
@@ -146,6 +148,12 @@
         var reportList = ShowScorllT.nInstace.nList;
 
         int count = reportList.Count;
+        if (count != this.posyList.Count)
+        {
+            // The list changed since Show measured it; only measured entries have positions.
+            Debug.LogWarning("reportList size " + count + " does not match measured positions " + this.posyList.Count + ", call Show again to re-measure");
+            count = Mathf.Min(count, this.posyList.Count);
+        }
         int minindex = 0;
         for (int i = 0; i < count; i++)
         {
